In the tournament window only three toolbar buttons have keyboard shortcuts, so reaching a distant workflow tab means stepping through the others or using the mouse. Let Ctrl+1, Ctrl+2 and so on jump straight to a tab, with the same checks as clicking it.

The constructor subscribes New, Averages and Awards to N, G and W, and nothing there concerns the tabs. The platform's tab control offers Ctrl+Tab for stepping, but someone at a check-in desk who wants the third or sixth tab has no direct key. The toolbar shortcut manager is the wrong tool, since SubscribeToolStripButton ties a key to a button and a tab is not one. Overriding ProcessCmdKey on the form suits this better, because command keys climb from the focused control to the form wherever focus sits on a tab.

The tempting shortcut is to call SelectTab, but it raises _isSelecting around the selection, which marks it as made by code. A key press is the user's own choice, so it should leave that flag alone and get the same questions as a click, including any about unsaved work. Setting SelectedIndex does that: the control still raises its selection events, and a handler can still cancel. Asking for the tab that is already selected changes nothing, so it should prompt for nothing.

For the key test I subtract Ctrl+D1 from keyData and accept results from 0 up to, but not including, TabCount. Ctrl+3 is 0x20033 and gives 2, so the third tab opens; today that key only gets whatever the base form does with it. A plain 3 gives a negative number, Ctrl+Shift+1 gives 65536, and Ctrl+9 on a seven-tab form gives 8, so all of these still go to the base method. Typing digits into a score field is therefore unaffected. Numeric keypad digits have other key codes and are left out.

The constructor comment about which shortcuts exist needs to mention the tabs as well. The main window opens this form and casts views to it, and neither use is touched. Whether the main menu already claims a Ctrl+digit key still has to be checked. A test should pin down that Ctrl+1 and the last tab's digit land correctly, that the digit after it falls through, and that a cancelled switch leaves the current tab selected.

@@ -62,7 +62,8 @@
             // icon size and captions.
             ChangeToolbarTitles(MainView.ShowToolbarTitles);
 
-            // Only New, Averages and Awards get keyboard shortcuts here (N, G and W).
+            // Of the buttons, only New, Averages and Awards get keyboard shortcuts (N, G and W).
+            // The tabs have their own, Ctrl+1 onwards, in ProcessCmdKey.
             ToolStripShortcutManager.SubscribeToolStripButton(toolStripButtonNew, Keys.N);
             ToolStripShortcutManager.SubscribeToolStripButton(toolStripButtonAverage, Keys.G);
             ToolStripShortcutManager.SubscribeToolStripButton(toolStripButtonAward, Keys.W);
@@ -207,6 +208,24 @@
             tabControl1.SelectTab(tabName);
             _isSelecting = false;
         }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and so on go to the tabs in their order on the form. SelectedIndex is
+        /// set directly, not through SelectTab, so _isSelecting stays false and the switch is
+        /// checked like a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Any other modifier, or none, puts the difference outside the range of tab indexes.
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index >= 0 && index < tabControl1.TabCount)
+            {
+                tabControl1.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Runs after a switch has gone through, so the presenter can refresh the new tab.
         /// Scrolling the toolbar into view brings it back when the form has been scrolled, which
